HopPattern tells callers its edge frequencies, but not the frequency of an individual entry. Entries are channel numbers in a Seed pattern and Hz in a Table pattern, so each screen that plots one has to repeat the conversion itself. Let callers get the frequency in kHz of any single entry, and of all entries in pattern order, for both types. Existing values must stay the same.

Within HopPattern, the full rule for turning a raw entry of either type into kHz exists today only inside StopFreq, where it is applied to one value, the highest entry. For a Table pattern it divides by 1000.0; for a Seed pattern it takes StartFreq and adds ChMax minus one times ChSpace. Anyone who wants the position of another entry has to know both branches. The noise form does just that: it checks the type and, for the Seed case, recomputes StartFreq + (channel - 1) * ChSpace from the raw entry. That knowledge belongs with the pattern, since a mistake in units there shifts a whole plot without any error.

I want one private conversion from a raw entry to kHz, with StopFreq going through it, and two public ways in: one taking an index and one returning every frequency. Changing what Pattern holds, so that it carries kHz directly, would be simpler to read but would break the forms and the radio code that fill and read it as raw values. Exposing the raw conversion publicly is also possible, but callers walk the pattern by index, so an index is the more natural argument. The full set comes back as a new array, so altering it cannot disturb the pattern.

Take a Seed pattern with a StartFreq of 902000 and a ChSpace of 400 whose highest entry is 11. StopFreq gives 902000 + 10 * 400, which is 906000, and it still gives that when routed through the shared conversion. What is new is that an entry of 3 in the same pattern can be asked for and yields 902800. For a Table pattern, an entry of 2402000000 yields 2402000, the same figure StopFreq gives now when that entry is the highest.

The narrowing needs care. ChMax casts the highest entry to ushort before the Seed arithmetic, and the noise form casts its entries the same way, so the shared conversion keeps that cast on the Seed side only. Table entries are in Hz and far exceed a ushort, so they must stay uint. StopFreq still starts from Edge(false), so whatever that returns for an empty pattern passes through the same arithmetic as before. An empty pattern gives an empty array, while an index outside the pattern throws the list's own ArgumentOutOfRangeException, just as indexing Pattern does. The array is sized by the entries actually held rather than by PatternSize, so it always lines up with Pattern.

A test should fill one pattern of each type with entries out of ascending order and check that the frequencies come back in that same order, not sorted. It should also check that the largest of them equals StopFreq, which ties the new results to the existing one. The forms can move over to these calls later; nothing in them has to change for this to work.

@@ -53,11 +53,35 @@
         /// <summary>Highest frequency of the pattern in kHz.</summary>
         public double StopFreq
         {
-            get { return Type == HopPatternType.Table ? Edge(false) / 1000.0 : StartFreq + (ChMax - 1) * ChSpace; }
+            get { return ToFrequency(Edge(false)); }
         }
 
         public ushort ChMin { get { return (ushort)Edge(true); } }
         public ushort ChMax { get { return (ushort)Edge(false); } }
+
+        /// <summary>Frequency of one pattern entry in kHz, for either pattern type.</summary>
+        /// <param name="index">Position of the entry in Pattern.</param>
+        public double GetFrequency(int index)
+        {
+            return ToFrequency(m_pattern[index]);
+        }
+
+        /// <summary>Frequencies of all pattern entries in kHz, in the order of Pattern.</summary>
+        public double[] GetFrequencies()
+        {
+            double[] frequencies = new double[m_pattern.Count];
+            for (int i = 0; i < frequencies.Length; i++)
+                frequencies[i] = GetFrequency(i);
+            return frequencies;
+        }
+
+        /// <summary>Converts a raw entry (Hz for a Table pattern, a channel number for a Seed pattern) to kHz.</summary>
+        private double ToFrequency(uint entry)
+        {
+            if (Type == HopPatternType.Table)
+                return entry / 1000.0;
+            return StartFreq + ((ushort)entry - 1) * ChSpace;
+        }
 
         private uint Edge(bool min)
         {
